When a four or a six is hit, every crowd sprite swaps to the celebration sprite in the same frame, so the stand reacts like a single picture instead of many people. We want the celebration to sweep across the crowd from left to right over a duration that can be set per crowd in the inspector.

Crowds that leave the duration unset must look exactly as they do now. When the bowler is ready again, the whole crowd must return to normal at once, even mid-sweep. Disabling the crowd mid-sweep must not leave it half celebrating.

ActivateCrowdForForAndSixEvent runs one loop over the sprites array and gives each renderer _Forrun_Sixrun_CrowdTexture. The loop completes within a single call, so however many people are in the stand, they all change in the same frame. The header comment describes this too: RUN_FOUR or RUN_SIX switches all sprites. Nothing here has any notion of where a sprite sits or of time passing, and a sweep needs both.

Position first. Start already collects the child renderers, so that is the natural moment to measure them. I take each sprite's x in the local space of the manager's transform, so a stand that is rotated or placed elsewhere in the world still sweeps along its own width. I then scale those values so that the leftmost sprite is 0 and the rightmost is 1. Mathf.InverseLerp does this and returns 0 when both ends are equal, so a crowd with a single sprite, or one stacked at the same x, needs no special case and simply reacts straight away. Measuring once assumes that the sprites do not move sideways afterwards, which is probably true of a seated crowd.

For time, I choose a coroutine over an Update method. The wave is short and rare, and an Update would run every frame of the match only to find nothing to do. The coroutine keeps its own elapsed time, and on each frame it shows the celebration sprite on every renderer whose offset the wave has reached. Sprites that have already turned get the same sprite assigned again. That is a little redundant, but it makes the step repeatable from any point, which pays off when a wave has to be finished early.

The duration is a public float, like the other inspector fields on this component, and it defaults to zero. With zero, the method takes the immediate path and covers the full range in one call, which reaches every sprite just as the present loop does. Existing scenes therefore look the same until someone sets a value. I also take the immediate path when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object, whereas today a direct call to this public method still changes the sprites.

Take five sprites at local x of -4, -2, 0, 2 and 4, with a duration of one second. Under the present lines all five turn in the frame of the event. Under the new ones their offsets are 0, 0.25, 0.5, 0.75 and 1. The leftmost turns at once, and when 0.6 seconds have passed the first three are celebrating while the last two still wait. Once a full second has elapsed, the closing call with 1 turns the last one, so no rounding of frame times can leave it behind. With the duration at zero, all five turn immediately, as they do now.

The way back needs care. ActivateNormalCrowd is also a plain loop today, and if a wave were still running, its next frame would put the celebration sprite back on the left side of a crowd that has just calmed down. So the normal path stops the wave before it resets the sprites. In the example, a reset at 0.6 seconds leaves all five on the normal sprite and nothing pending. I keep the return instantaneous, because the bowler is about to run in and the stand should be settled by then.

A second boundary event, or a second direct call, can arrive while a wave is still travelling. Restarting from zero would make the right side of the stand wait longer than the configured time, and running two waves side by side would be pointless. I let the first wave carry on and ignore the second request, since both lead to the same sprite.

Disabling is the other trap. Today the switch is already complete by the time OnDisable can run, so a disabled crowd is always in one state. A deactivated game object loses its coroutines, which would freeze a stand half turned and leave a stale handle that blocks the next celebration. Disabling only the component lets the coroutine continue, even though the event callback has been unregistered. To treat both cases alike, OnDisable stops any running wave, clears the handle and completes the celebration in one go.

There is one ordering subtlety with the handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the handle and then have it overwritten. This cannot happen here: the wave only starts when the duration is above zero, so the loop is entered and yields at least once. If someone drags the duration down to zero in the inspector during a wave, the loop condition fails before any division, and the closing call finishes the job.

The wave uses Time.deltaTime, so it slows down and pauses with the game. The header comment has to change as well, since the switch may now be gradual. The public method names and signatures stay as they are, because other scripts or scene events probably call them.

A play mode test should pin down a few things: with a zero duration, all sprites turn within the call; with a positive one, the leftmost turns first and the rightmost last; a reset during a wave leaves every sprite normal on later frames; a repeated celebration does not delay the tail; and disabling mid-wave leaves every sprite celebrating, with a later wave still able to start after a reset.

@@ -3,8 +3,10 @@
  * AnimationVariation and attaches a CrowdAnim that drives each clone with that variation's cells
  * and rate. It then gives every child SpriteRenderer one clone at random, so sprites sharing a
  * clone animate in step. Gameplay events switch all sprites to the four-and-six crowd sprite on
- * RUN_FOUR or RUN_SIX, and back to the normal sprite on BOWLER_READYTO_BOWL.
+ * RUN_FOUR or RUN_SIX, as a left-to-right wave when _ReactionSpreadSeconds is above zero, and
+ * back to the normal sprite, always all at once, on BOWLER_READYTO_BOWL.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CrowdAnimManager : MonoBehaviour
@@ -13,6 +15,11 @@
     public Material _Material;
     public Sprite _NormalCrowdTexture;
     public Sprite _Forrun_Sixrun_CrowdTexture;
+    /// <summary>
+    /// Seconds the four-and-six reaction takes to travel from the leftmost to the rightmost sprite;
+    /// zero switches the whole crowd at once.
+    /// </summary>
+    public float _ReactionSpreadSeconds = 0f;
     /// <summary>
     /// Each entry yields one material clone and one CrowdAnim; an unset or empty list leaves the
     /// sprites' materials untouched.
@@ -30,6 +37,12 @@
     #region private variables
     SpriteRenderer[] sprites = null;
 
+    // Per sprite, its place across the crowd: 0 is leftmost, 1 is rightmost.
+    float[] reactionOffsets = null;
+
+    // The running wave, or null when none is under way.
+    Coroutine reactionWave = null;
+
     private Material _CrowdMaterial;
 
     // UV parameters
@@ -42,6 +55,7 @@
     void Start()
     {
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        reactionOffsets = MeasureReactionOffsets();
         if (animationVariationList != null && animationVariationList.Length > 0)
         {
             Material[] materialArray = new Material[animationVariationList.Length];
@@ -66,18 +80,76 @@
     void OnDisable()
     {
         GamePlayEventBroadcasting.UnRegisterGamePlayEventCallback(GamePlayEventReceiver);
+
+        // Complete a wave that is cut short, so the crowd is never left half switched.
+        if (reactionWave != null)
+        {
+            StopReactionWave();
+            ShowReactionUpTo(1f);
+        }
     }
     #endregion
     public void ActivateCrowdForForAndSixEvent()
     {
+        // A wave already under way carries on; restarting it would hold back its tail.
+        if (reactionWave != null)
+            return;
+
+        if (_ReactionSpreadSeconds > 0f && isActiveAndEnabled)
+            reactionWave = StartCoroutine(SpreadReaction());
+        else
+            ShowReactionUpTo(1f);
+    }
+
+    IEnumerator SpreadReaction()
+    {
+        float elapsed = 0f;
+        while (elapsed < _ReactionSpreadSeconds)
+        {
+            ShowReactionUpTo(elapsed / _ReactionSpreadSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowReactionUpTo(1f);
+        reactionWave = null;
+    }
+
+    void ShowReactionUpTo(float reached)
+    {
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].sprite = _Forrun_Sixrun_CrowdTexture;
+            if (reactionOffsets[i] <= reached)
+                sprites[i].sprite = _Forrun_Sixrun_CrowdTexture;
         }
+    }
+
+    void StopReactionWave()
+    {
+        if (reactionWave != null)
+            StopCoroutine(reactionWave);
+        reactionWave = null;
+    }
+
+    float[] MeasureReactionOffsets()
+    {
+        float[] offsets = new float[sprites.Length];
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            offsets[i] = transform.InverseTransformPoint(sprites[i].transform.position).x;
+            min = Mathf.Min(min, offsets[i]);
+            max = Mathf.Max(max, offsets[i]);
+        }
+
+        for (int i = 0; i < offsets.Length; i++)
+            offsets[i] = Mathf.InverseLerp(min, max, offsets[i]);
+        return offsets;
     }
 
     public void ActivateNormalCrowd()
     {
+        StopReactionWave();
         for (int i = 0; i < sprites.Length; i++)
         {
             sprites[i].sprite = _NormalCrowdTexture;
